The list's ScrollToOnItemSourceChange setting only takes effect when ItemsSource changes after the list is on screen. A list whose items are already bound when it first appears opens at the top even when Bottom is requested. The setting should also apply to the items present when the list is first shown.

Right now the position logic lives inside OnElementPropertyChanged. It runs only when a property-changed notification for ItemsSourceProperty reaches the renderer. OnElementChanged sets up the scroll listener and the selection drawable, and nothing more.

A list that gets its ItemsSource in XAML, or in a constructor, has that value before the renderer attaches. The notification has probably already fired by then, so the switch never runs for the first set of items. Take a list with 20 rows and ScrollToOnItemSourceChange set to Bottom, bound before display. Today it opens at row 0. After the change it calls Control.SetSelection(19) when the element is attached. A later ItemsSource change still runs the same switch and gives the same result as today.

I move the existing switch into its own method and call it from both places. Copying it into OnElementChanged would leave two versions to keep in sync. Posting a delayed scroll is not needed, because SetSelection on an AbsListView records a pending position that is honoured at the first layout.

In OnElementChanged the adapter is probably already assigned by the base renderer, but I am not relying on that. The new method returns early when Control or Control.Adapter is null, and the existing check that an empty adapter leaves the position unchanged stays as it is. With None, or with an empty source, the list still opens where it does today. The call is made after the check that the new element is not null, so it runs each time a new element is attached, including when a renderer is reused for another element.

A test should pin down three cases. A list bound with 20 items and Bottom starts at position 19. The same list with Top starts at position 0. Later ItemsSource replacements keep moving the list as they do now.

@@ -61,6 +61,9 @@
 
             UpdateScrollListener();
             UpdateSelectionDrawable();
+            // Items bound before the renderer attached never raise an ItemsSource change here,
+            // so the requested position is applied once for them as well.
+            UpdateScrollPosition();
         }
 
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -74,25 +77,28 @@
                 UpdateSelectionDrawable();
 
             if (e.PropertyName == Xamarin.Forms.ItemsView<Xamarin.Forms.Cell>.ItemsSourceProperty.PropertyName)
-            {
-                // An empty adapter leaves the list position unchanged.
-                if (Control.Adapter.Count < 1)
-                    return;
-
-                switch (Element.ScrollToOnItemSourceChange)
-                {
-                    case ScrollTo.None:
-                        break;
-
-                    case ScrollTo.Top:
-                        Control.SetSelection(0);
-                        break;
-
-                    case ScrollTo.Bottom:
-                        // Selects the last index, so a list with 20 rows moves to position 19.
-                        Control.SetSelection(Control.Adapter.Count - 1);
-                        break;
-                }
+                UpdateScrollPosition();
+        }
+
+        void UpdateScrollPosition()
+        {
+            // A missing or empty adapter leaves the list position unchanged.
+            if (Control?.Adapter == null || Control.Adapter.Count < 1)
+                return;
+
+            switch (Element.ScrollToOnItemSourceChange)
+            {
+                case ScrollTo.None:
+                    break;
+
+                case ScrollTo.Top:
+                    Control.SetSelection(0);
+                    break;
+
+                case ScrollTo.Bottom:
+                    // Selects the last index, so a list with 20 rows moves to position 19.
+                    Control.SetSelection(Control.Adapter.Count - 1);
+                    break;
             }
         }
 
